The coin popup's timing depends on the frame rate. Every counter in Update moves by a fixed amount per frame, and the eased movements cover a fixed share of the remaining distance per frame. On a fast display the fade, rise, shake and flight to destino finish in a fraction of the intended time, and on a slow device they drag. The popup should look the same at any frame rate, keeping the durations it has today at 60 frames per second. One visible difference is accepted: because the animation now follows game time, a zero time scale holds popups still.

Update drives the whole popup through two counters. In the first phase, count2 grows by 0.045 per call for ACT and PAS until it passes 0.9, then by 0.005 until it reaches 1. For every other type it grows by 0.01 per call. In the second phase, count grows by 0.015 per call until it passes 0.5 and the object destroys itself. Update runs once per rendered frame, so these steps are in frames and not in seconds. The file's header comment says as much.

The eased movements add to the problem. For CARTA and OUT, the position is lerped from the current transform.position toward a target with t = count2 / 3. In the second phase, the coin scale is lerped from its current value with t = count, and the position is lerped toward destino with t = count / 2. Each call covers a fixed share of whatever distance remains. A higher frame rate applies that share more often, so the motion is both quicker and tighter.

The shake has the same flaw. While count is below 0.3, x is reset each call to a point between its current value minus 0.1 and plus 0.1, chosen by PingPong over Time.time. The PingPong phase already follows time, but the ±0.1 offset is applied once per frame. At double the frame rate the coin wanders twice as far.

Here is the ACT/PAS fade. At 60 frames per second, 20 calls of 0.045 reach 0.9 in about a third of a second, and 20 calls of 0.005 reach 1 in another third. At 144 frames per second the same 40 calls take about 0.28 seconds instead of 0.67. At 30 they take about 1.33 seconds. The second phase needs 34 calls (0.015 × 34 = 0.51). That is about 0.57 seconds at 60, 0.24 seconds at 144 and 1.13 seconds at 30. The popup's feel therefore changes from machine to machine, and that is the bug.

I treat 60 frames per second as the rate these numbers were tuned for. All the comments speak of round frame counts that look right at that rate, and keeping 60 means the animation looks unchanged on a typical 60 Hz screen. I add a private constant for that reference rate. I also add two small private helpers, so that each call site keeps its current number and only wraps it.

The first helper scales an additive step: step × Time.deltaTime × 60. At exactly 60 frames per second this returns the step unchanged. At 30 it doubles it, and at 120 it halves it. This fixes count and count2.

A linear scaling is wrong for the lerps that start from the current value. If a fraction f is applied once per reference frame, the distance left after one reference frame is (1 − f). Over a frame of length dt, the distance left should be (1 − f) raised to the power dt × 60, so the fraction to use is 1 − (1 − f)^(dt × 60). The second helper computes this with Mathf.Pow after clamping f to [0, 1]. The clamp protects the power against a fraction above 1. At 60 frames per second it again gives f unchanged. With dt of 0, as under a zero time scale, it gives 0. With f of 1 and a positive dt, it gives 1, as before.

An example: in the second phase at count 0.3, the code today moves 0.15 of the remaining distance to destino each frame. At 30 frames per second the new fraction is 1 − 0.85² = 0.2775 per frame. Two such frames leave 0.85² × 0.85² of the distance, the same as four frames at 60, which is what I want. At 120 frames per second it is 1 − 0.85^0.5 ≈ 0.078 per frame.

I leave the lerps that start from a fixed point alone. In the first phase the position goes from miposs toward the top point with t = count2, and the coin scale uses t = count2 × 2.5 from transform.localScale. Neither accumulates from the previous frame's result. Once count2 follows time, both follow it too. The PingPong call also stays as it is, since it already reads Time.time. Only the ±0.1 spread of the shake needs scaling, so it becomes the per-frame step helper applied to 0.1. At 60 frames per second that is still ±0.1. At 120 it is ±0.05 per frame, so the total movement over the shake's third of a second stays about the same.

While reshaping the ACT/PAS branch, I remove its duplication. The code under count2 < 0.9 and the code in the else branch are identical except for the step: the same three alpha blocks, the same position lerp and the same scale lerp. With a time-based step, keeping two copies only invites them to drift apart. A single block can choose 0.045 or 0.005 from count2 before the increment, exactly as the if does today, and then run the shared body once.

A long frame could push count2 well past 1. The first frame after a load often has a large Time.deltaTime, and Unity caps it only at the maximum delta time. If count2 overshot, the alpha written to the texts and the coin would go above 1 for that frame. For ACT/PAS I therefore cap count2 at 1 with Mathf.Min as it is incremented. This also ends the first phase on exactly 1, and the count2 < 1 test then moves to the second phase on the next call, as it does now. The other types never use count2 as an alpha, and their lerp fraction is clamped inside the helper, so plain addition is enough there. The `count == random2` comparison is not part of this problem, and I leave it as it is.

One behaviour changes, and the task names it. Time.deltaTime is 0 when Time.timeScale is 0, so a paused game now freezes popups mid-flight instead of letting them finish. That matches the shake, which already reads scaled time. I keep Time.deltaTime and do not reach for an unscaled clock, because the rest of the file measures time on the scaled clock.

Several comments become false and must be rewritten in the same style. The header's sentence about timings in frames, the count field's "0.015 per frame", and the note that the fade takes "about 20 frames" each way all need new wording. So do the "100 frames" for other types, the "each frame" shares for the CARTA, scale and destino lerps, the shake's "about 20 frames" and the destroy comment's "about 34 frames". Each now states the amount per 1/60 of a second and the resulting duration: about a third of a second per fade half, about 1.7 seconds for CARTA and OUT, about a third of a second of shake, and about 0.57 seconds before destruction.

A test should run the popup at fixed deltas of 1/30, 1/60 and 1/144. It should check that count2 for ACT reaches 1 after about two thirds of a second of accumulated time at each rate. It should check that the object is destroyed after about 0.57 seconds of second-phase time, and that the CARTA position after one second of simulated time matches across the rates within a small tolerance. At 1/60 the counters and fractions should equal today's values call for call. A single huge delta should leave every alpha at or below 1.

@@ -4,8 +4,8 @@
  * scaled by nivel, offset at random and filled with VALOR or the formatted valor_clic, while
  * "CARTA" and "OUT" get larger, centred, opaque text. Update then runs two phases: count2 drives
  * the fade-in and rise from miposs, and once it reaches 1, count drives the coin's shrink, shake
- * and flight toward destino. Both counters advance by fixed steps per frame, so timings are in
- * frames rather than seconds.
+ * and flight toward destino. Both counters advance by steps tuned for 60 frames per second and
+ * scaled by the frame's duration, so timings are in seconds and do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -31,8 +31,8 @@
     /// </summary>
     public GameObject moneda;
     /// <summary>
-    /// Progress of the second phase, stepped by 0.015 per frame; the object is destroyed once it
-    /// passes 0.5.
+    /// Progress of the second phase, stepped by 0.015 per 1/60 of a second; the object is destroyed
+    /// once it passes 0.5, about 0.57 seconds after the phase starts.
     /// </summary>
     public float count;
     /// <summary>
@@ -75,6 +75,29 @@
     /// the larger scale and no first-phase movement.
     /// </summary>
     public string tipo;
+
+    /// <summary>
+    /// Frame rate the per-frame steps and lerp fractions in Update were tuned for.
+    /// </summary>
+    private const float fps_referencia = 60f;
+
+    /// <summary>
+    /// Scales a step meant for one frame at fps_referencia to the duration of the current frame.
+    /// </summary>
+    private float Paso_fotograma(float paso)
+    {
+        return paso * Time.deltaTime * fps_referencia;
+    }
+
+    /// <summary>
+    /// Turns a lerp fraction meant to be applied once per frame at fps_referencia into the
+    /// fraction that covers the same share of the remaining distance over the current frame.
+    /// </summary>
+    private float Fraccion_fotograma(float fraccion)
+    {
+        fraccion = Mathf.Clamp01(fraccion);
+        return 1 - Mathf.Pow(1 - fraccion, Time.deltaTime * fps_referencia);
+    }
 
     public virtual void Start()
     {
@@ -253,69 +276,48 @@
         {
             if (tipo == "ACT" || tipo == "PAS")
             {
-                // Steps of 0.045 take about 20 frames to reach 0.9, then steps of 0.005 take about
-                // 20 more to reach 1, so the rise slows near the top.
-                if (count2 < 0.9f)
-                {
-                    count2 += 0.045f;
-                    {
-                        Color color = texto.GetComponent(typeof(TextMesh)).renderer.material.color;
-                        color.a = count2;
-                        texto.GetComponent(typeof(TextMesh)).renderer.material.color = color;
-                    }
-                    {
-                        Color color = texto_n.GetComponent(typeof(TextMesh)).renderer.material.color;
-                        color.a = count2;
-                        texto_n.GetComponent(typeof(TextMesh)).renderer.material.color = color;
-                    }
-                    {
-                        Color color = moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color;
-                        color.a = count2;
-                        moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color = color;
-                    }
-                    // The lerp starts from the fixed miposs, so the position tracks count2
-                    // directly and the top is reached when count2 is 1.
-                    transform.position = Vector3.Lerp(miposs, new Vector3(miposs.x + random * 7, miposs.y + 1.7f + random4, miposs.z), count2);
-                    // Vector3.Lerp clamps t = count2 * 2.5 to 1, so the coin reaches scale 2.3
-                    // once count2 hits 0.4; the start value is this object's scale, not the
-                    // coin's.
-                    moneda.transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2.3f, 2.3f, 1), count2 * 2.5f);
-                }
-                else
-                {
-                    count2 += 0.005f;
-                    {
-                        Color color = texto.GetComponent(typeof(TextMesh)).renderer.material.color;
-                        color.a = count2;
-                        texto.GetComponent(typeof(TextMesh)).renderer.material.color = color;
-                    }
-                    {
-                        Color color = texto_n.GetComponent(typeof(TextMesh)).renderer.material.color;
-                        color.a = count2;
-                        texto_n.GetComponent(typeof(TextMesh)).renderer.material.color = color;
-                    }
-                    {
-                        Color color = moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color;
-                        color.a = count2;
-                        moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color = color;
-                    }
-                    transform.position = Vector3.Lerp(miposs, new Vector3(miposs.x + random * 7, miposs.y + 1.7f + random4, miposs.z), count2);
-                    moneda.transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2.3f, 2.3f, 1), count2 * 2.5f);
-                }
+                // Steps of 0.045 per 1/60 of a second take about a third of a second to reach 0.9,
+                // then steps of 0.005 take about another third of a second to reach 1, so the rise
+                // slows near the top. count2 is capped at 1 so a long frame cannot overshoot it.
+                count2 = Mathf.Min(count2 + Paso_fotograma(count2 < 0.9f ? 0.045f : 0.005f), 1f);
+                {
+                    Color color = texto.GetComponent(typeof(TextMesh)).renderer.material.color;
+                    color.a = count2;
+                    texto.GetComponent(typeof(TextMesh)).renderer.material.color = color;
+                }
+                {
+                    Color color = texto_n.GetComponent(typeof(TextMesh)).renderer.material.color;
+                    color.a = count2;
+                    texto_n.GetComponent(typeof(TextMesh)).renderer.material.color = color;
+                }
+                {
+                    Color color = moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color;
+                    color.a = count2;
+                    moneda.GetComponent(typeof(SpriteRenderer)).renderer.material.color = color;
+                }
+                // The lerp starts from the fixed miposs, so the position tracks count2
+                // directly and the top is reached when count2 is 1.
+                transform.position = Vector3.Lerp(miposs, new Vector3(miposs.x + random * 7, miposs.y + 1.7f + random4, miposs.z), count2);
+                // Vector3.Lerp clamps t = count2 * 2.5 to 1, so the coin reaches scale 2.3
+                // once count2 hits 0.4; the start value is this object's scale, not the
+                // coin's.
+                moneda.transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2.3f, 2.3f, 1), count2 * 2.5f);
             }
             else
             {
-                // Other types spend 100 frames here, 0.01 per frame.
-                count2 += 0.01f;
+                // Other types step 0.01 per 1/60 of a second, so they spend about 1.7 seconds
+                // here.
+                count2 += Paso_fotograma(0.01f);
                 if (tipo == "CARTA")
                 {
                     // Lerping from the current position covers count2 / 3 of the remaining
-                    // distance each frame, so the text eases toward 2.5 units above miposs.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(miposs.x, miposs.y + 2.5f, miposs.z), count2 / 3);
+                    // distance per 1/60 of a second, so the text eases toward 2.5 units above
+                    // miposs at the same pace whatever the frame rate.
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(miposs.x, miposs.y + 2.5f, miposs.z), Fraccion_fotograma(count2 / 3));
                 }
                 if (tipo == "OUT")
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(miposs.x, miposs.y - 3.5f, miposs.z), count2 / 3);
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(miposs.x, miposs.y - 3.5f, miposs.z), Fraccion_fotograma(count2 / 3));
                 }
             }
         }
@@ -324,30 +326,33 @@
             // Second phase: both texts are cleared, so only the coin flies.
             texto.GetComponent<TextMesh>().text = "";
             texto_n.GetComponent<TextMesh>().text = "";
-            count += 0.015f;
-            // Coin scale moves from its current value toward 1.4 by a growing fraction each frame.
-            moneda.transform.localScale = Vector3.Lerp(moneda.transform.localScale, new Vector3(1.4f, 1.4f, 1), count);
+            count += Paso_fotograma(0.015f);
+            // Coin scale moves from its current value toward 1.4 by a growing fraction per 1/60
+            // of a second.
+            moneda.transform.localScale = Vector3.Lerp(moneda.transform.localScale, new Vector3(1.4f, 1.4f, 1), Fraccion_fotograma(count));
             if (count == random2)
             {
                 random *= -1;
             }
-            // The shake runs while count is below 0.3, about 20 frames: PingPong over 0.2 divided
-            // by 0.2 gives 0 to 1, shifting x by between -0.1 and +0.1 each frame.
+            // The shake runs while count is below 0.3, about a third of a second: PingPong over
+            // 0.2 divided by 0.2 gives 0 to 1, shifting x by between -0.1 and +0.1 per 1/60 of a
+            // second, scaled to the frame's duration so faster frame rates do not shake harder.
             if (count < 0.3f)
             {
                 {
+                    float sacudida = Paso_fotograma(0.1f);
                     Vector3 position = transform.position;
-                    position.x = Mathf.Lerp(transform.position.x - 0.1f, transform.position.x + 0.1f, Mathf.PingPong(Time.time * (random3 * 10) + 0.1f, 0.2f) / 0.2f);
+                    position.x = Mathf.Lerp(transform.position.x - sacudida, transform.position.x + sacudida, Mathf.PingPong(Time.time * (random3 * 10) + 0.1f, 0.2f) / 0.2f);
                     transform.position = position;
                 }
             }
-            // Each frame covers count / 2 of the remaining x and y distance to destino (for
-            // example 0.15 at count 0.3), while z stays at miposs.z.
-            transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3(destino.transform.position.x, destino.transform.position.y, miposs.z), count / 2);
+            // Each 1/60 of a second covers count / 2 of the remaining x and y distance to destino
+            // (for example 0.15 at count 0.3), while z stays at miposs.z.
+            transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3(destino.transform.position.x, destino.transform.position.y, miposs.z), Fraccion_fotograma(count / 2));
             if (count > 0.5f)
             {
-                // The object is destroyed after about 34 frames of this phase (0.015 * 34 = 0.51),
-                // whether or not it has reached destino.
+                // The object is destroyed about 0.57 seconds into this phase (0.015 * 34 = 0.51 at
+                // 60 frames per second), whether or not it has reached destino.
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
